When code uses PeekableStreamReaderAdapter to look more than one line ahead and then reads a line, the next PeekLine does not return the line that comes next. It skips every line already peeked but not yet read, and near the end of the file it can return null while unread lines remain. After any ReadLine, peeking should start again at the first unread line. Several peeks in a row should still walk forward one line at a time, and ReadLine must keep returning every line once, in order. This matters because callers decide what to do with the current record from the line that follows.

The adapter's PeekLine always asks the underlying reader for a fresh line, puts it at the back of `_bufferedLines` and returns it. ReadLine takes from the front of that queue first and only then goes to the underlying reader. Reads therefore always come out in the right order. The trouble is on the peeking side: PeekLine never looks at what is already buffered, so it has no idea whether the line it returns is really the next one.

With one peek between two reads this does no harm. The peek buffers one line, the following read drains it, and the next peek again starts from an empty queue. As soon as two peeks happen between reads, one line is left over after the next read, and from then on a peek answers with the line after the leftover. The cause is that the position of the underlying reader stands in for the peek position, and after a read those two only agree when nothing is buffered.

Take a file with the lines A, B, C and D. Reading gives A, then two peeks give B and C, then a read gives B. The next unread line is C, which is still queued. Under the present lines a peek now pulls D from the underlying reader and returns D. With the new lines the same peek returns C, and a second one returns D. The reads that follow give C, D and then null in both cases.

The end of the file is worse. With only A, B and C, the same sequence of read, two peeks and read leaves C in the queue and the underlying reader exhausted. The present PeekLine gets null from the underlying reader and returns it, although the next ReadLine returns C. A caller that takes null to mean that no data follows would close off its work one line early. With the new lines that peek returns C, and only a further peek returns null.

What is missing is a separate peek position. I keep a reference to the buffered line that the latest peek returned, and clear it on every read. PeekLine then moves to the line after that one, or to the front of the buffer when there has been no peek since the last read, and goes to the underlying reader only when the buffer holds nothing further. That preserves the existing promise that two peeks in a row return two successive lines, which I don't want to break.

A simpler idea would be to return the front of the queue whenever it is not empty. That fixes the case after a read, but it turns repeated peeks into the same line over and over, so the adapter could never look further than one line ahead. Its present comment explicitly says successive peeks advance, so that would replace one defect with a change of contract. Clearing the position on a read is the smallest rule that satisfies both needs.

`Queue<string>` does not suit this, because it offers its front element but no cheap way to step to a given later one. A `LinkedList<string>` from the same namespace gives me removal at the front, appending at the back and a node that knows its successor, so the position can simply be a node. A list with an integer index would also work, but then every read would shift the remaining items, and the index would be one more number to keep in step with the contents. The buffer field is private, so the swap does not show outside the class.

The position has to be cleared before the front node is removed, because a removed node has no successor and peeking from it would go straight to the underlying reader again. Doing that first in ReadLine covers both the buffered and the unbuffered path. At the end of the input a null is still returned without being buffered, and the position stays on the last real line, so peeking again there asks the underlying reader again and returns null, as today. Dispose clears the position together with the buffer, so that no detached node is held.

As for callers, the import and transmittal services that use the adapter loop on ReadLine and call PeekLine inside the loop, probably at most once for each line read. In that pattern the buffer is empty at every peek, so they get exactly the lines they get now. Only code that peeks at least twice between reads and then peeks again after a read sees a different answer, and that difference is the point. The comment on PeekLine says it always reads a fresh line, which stops being true, so it needs rewriting, and the header should state the rule as well.

A test should pin down the four-line sequence above with its exact results, and the three-line one where the peek after the read must return the last line and not null. It should also check that peeks in a row still advance, that a single peek per read gives the next line throughout, and that after any mix of peeks the reads return every line once and in order. An empty stream should give null from both methods. All of this can run over a StreamReader on a memory stream, so no files are needed.

@@ -2,6 +2,8 @@
  * Two line readers that support looking one or more lines ahead. PeekingStreamReader extends
  * StreamReader, and PeekableStreamReaderAdapter wraps an existing one. Each queues the lines it
  * peeks, and ReadLine returns queued lines, oldest first, before reading more from the stream.
+ * In the adapter, peeks in a row move forward line by line, and each ReadLine sets peeking back
+ * to the first line that has not been read.
  */
 using System;
 using System.Collections.Generic;
@@ -56,34 +58,55 @@
     public class PeekableStreamReaderAdapter : IDisposable
     {
         private readonly StreamReader _underlying;
-        private readonly Queue<string> _bufferedLines; 
+        private readonly LinkedList<string> _bufferedLines;
+
+        /// <summary>
+        /// The buffered line that the latest peek returned, or null if there has been no
+        /// successful peek since the last ReadLine.
+        /// </summary>
+        private LinkedListNode<string> _lastPeeked;
 
         public PeekableStreamReaderAdapter(StreamReader underlying)
         {
             this._underlying = underlying;
-            this._bufferedLines = new Queue<string>();
+            this._bufferedLines = new LinkedList<string>();
         }
 
         /// <summary>
-        /// Always reads a fresh line from the underlying reader, so two peeks in a row return two
-        /// successive lines, both queued. At the end, null is returned and nothing is queued.
+        /// The first peek after a ReadLine returns the next unread line, and further peeks in a row
+        /// return the lines after it, one by one. Lines that are already queued are returned before
+        /// a fresh one is read from the underlying reader and queued. At the end, null is returned
+        /// and nothing is queued.
         /// </summary>
         public string PeekLine()
         {
-            var peekedLine = _underlying.ReadLine();
-            if (peekedLine == null)
+            var nextNode = _lastPeeked == null ? _bufferedLines.First : _lastPeeked.Next;
+            if (nextNode == null)
             {
-                return null;
+                var peekedLine = _underlying.ReadLine();
+                if (peekedLine == null)
+                {
+                    return null;
+                }
+                nextNode = _bufferedLines.AddLast(peekedLine);
             }
-            _bufferedLines.Enqueue(peekedLine);
-            return peekedLine;
+            _lastPeeked = nextNode;
+            return nextNode.Value;
         }
 
+        /// <summary>
+        /// Returns the next unread line, whether or not it has been peeked. The next PeekLine
+        /// starts at the line after it.
+        /// </summary>
         public string ReadLine()
         {
+            // Cleared before the removal, since a removed node no longer leads to the next line.
+            _lastPeeked = null;
             if (_bufferedLines.Count > 0)
             {
-                return _bufferedLines.Dequeue();
+                var line = _bufferedLines.First.Value;
+                _bufferedLines.RemoveFirst();
+                return line;
             }
             return _underlying.ReadLine();
         }
@@ -92,6 +115,7 @@
         {
             _underlying.Dispose();
             _bufferedLines.Clear();
+            _lastPeeked = null;
         }
     }
 }
